When the first measure of an EPV field is itself an EPV field, the discount rate dialog shows a second number box that does nothing. It keeps a generic caption, never shows the nested field's value, and ignores whatever the user enters.

That box should show and edit the nested field's discount rate as a percentage, with a caption that says so. It should behave like the outer rate: results update live, Ok keeps the change, and Cancel or any other way of closing restores it. Dialogs for interpolated measures and for other measures should work as they do today.

The constructor sorts the first measure into three cases, and only two of them are finished. An interpolated measure fills the second control from its factor, and an ordinary measure hides both the control and its caption. A nested EPV field matches neither branch, because the second condition is precisely that the measure is not an `EpvMeasureField`. The comment above the branches admits the result: the second control stays visible with its designer caption. Nothing connects it to the nested field.

The rest of the class confirms that the box is dead in this case. `imf` is only assigned in the interpolated branch, so it is null for a nested EPV field. The handler for `inputValue2` does all its work inside a check that `imf` is not null, and `actionOk_Click` guards its use of the second value in the same way. Whatever the user types there is accepted by the control and then dropped without a word.

Take an outer field with a rate of 0.05 whose first measure is an EPV field with a rate of 0.08. At present the first box shows 5.00, while the second box says nothing about 0.08. If the user sets the second box to 10 and presses Ok, the outer field is written as 0.05 and the nested field stays at 0.08. The dialog closes as though the change had been taken.

There are two ways to make the dialog honest. One is to hide the second control for nested EPV fields too, which takes little more than a plain else. That removes the misleading box, but it also gives up on the setting the user most likely wants when both rates feed one result. The layout already reserves a place for a second value, and the nested field has a `DiscountRate` just like the outer one, so I prefer to make the box work.

I keep the nested field in its own reference, `nestedEmf`, beside `imf`. At most one of the two is ever set, because they are assigned in exclusive branches. I considered a single flag plus a cast wherever the value is written, but two typed references keep each write simple and follow the pattern that `imf` has already set. The captured value can share `oldValue2`, since there is only one second setting per dialog. Its unit now depends on the case, so it deserves a comment.

The new branch gives the second control the same scale as the first: 0 to 100 in steps of 1, with two decimal places, showing the stored fraction times 100. In the example above it shows 8.00 under the caption "Nested rate (%)". Setting it to 10 writes 0.10 to the nested field at once and then writes the outer 0.05 again. Ok leaves 0.10 and 0.05 in place, while Cancel brings back 0.08 and 0.05.

The order of those two writes matters. The handler for the second control already writes the outer rate again after the factor, and its comment says so. Probably this lets the outer field take notice of a change in the measure beneath it, though how the setters behave still has to be checked. I follow the same order for the nested rate: the inner value first, the outer value afterwards. If the setter of the outer field ignores an unchanged value, the existing factor path has the same limitation.

Ok and the second handler now need identical work: write the second value to whichever field it belongs to, then write the outer rate. I put that in `ApplyValues` and call it from both. Extending both copies separately would mean two places that must agree on the conversion and the order. For an interpolated measure the sequence remains what it is now, factor first and outer rate second, with the factor passed unscaled.

Restoring has the same duplication. `actionCancel_Click` and `OnFormClosing` each put back the outer rate and then the factor. A nested rate missing from the closing path would be a nasty slip, because the title bar's close button would then quietly keep a live change. `RestoreValues` therefore serves both. Cancel still restores before it closes, and the closing path may do it a second time, which only assigns the same captured values again.

Inside `RestoreValues` the nested rate goes back before the outer rate, for the same reason as when applying. The factor still goes back after the outer rate, as it does today on both paths. It is tempting to line up all three, but that would alter the sequence of writes for interpolated measures, which nobody asks for here. I would rather leave that behaviour alone and let the new case have the order that suits it.

One consequence needs stating: a nested rate outside 0 to 1 now falls outside the range of the second control, and `NumericUpDown` throws when given such a value. Previously the nested rate was never read here. The outer control already rests on the same assumption about stored rates, so a nested field that breaks it would probably fail when opened on its own as well. I do not clamp, since that would make a plain Ok change the stored rate silently.

Precision is less of a worry. A nested rate of 0.08125 displays with two decimals, but the control's `Value` holds 8.125 until the user changes it, so an untouched Ok writes 0.08125 back. On cancel the captured decimal is assigned directly rather than recomputed from the control, so the original fraction returns exactly. The nested rate also never passes through the float conversion that the factor needs.

The dialog reaches one level down and no further. If the nested field's own first measure is interpolated or is yet another EPV field, that deeper setting is not offered here; there is only one spare control, and a variable number of rows would be a different dialog. The callers open it either with the active EPV field or with the first measure of a `PrBblMeasureField`. Both keep using the same constructor, and both gain the working second box when that field nests another.

A test should build an outer field at 0.05 over a nested one at 0.08 and check that the second box opens at 8. After it is set to 10, the nested rate should be 0.10 before any button is pressed. Ok should keep that, while Cancel and a plain close should each return 0.08 and 0.05. Alongside that, an interpolated first measure should still write its factor unscaled and restore it, and an ordinary first measure should still hide the second box.

@@ -1,9 +1,10 @@
 /*
- * Edits the discount rate of an EPV measure field and, when its first measure is interpolated,
- * that measure's interpolation factor. Each value change is written to the fields at once, so
- * results update live. Ok keeps the changes, while Cancel or any other way of closing restores the
- * values captured in the constructor. The initialized flag stops the handlers from writing while
- * the constructor is still setting control values.
+ * Edits the discount rate of an EPV measure field together with one setting of its first measure:
+ * the interpolation factor when that measure is interpolated, or the discount rate when it is an
+ * EPV field itself. Each value change is written to the fields at once, so results update live. Ok
+ * keeps the changes, while Cancel or any other way of closing restores the values captured in the
+ * constructor. The initialized flag stops the handlers from writing while the constructor is still
+ * setting control values.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,18 @@
 		/// The discount rate as a fraction at open time; the control shows it as a percentage.
 		/// </summary>
 		private decimal oldValue;
+		/// <summary>
+		/// The first measure's setting at open time: an interpolation factor as it is stored, or a
+		/// nested discount rate as a fraction.
+		/// </summary>
 		private decimal oldValue2;
 
 		private EpvMeasureField emf;
 		private InterpolatedMeasureField imf;
+		/// <summary>
+		/// The first measure when it is an EPV field itself. At most one of imf and nestedEmf is set.
+		/// </summary>
+		private EpvMeasureField nestedEmf;
 		private bool initialized = false;
 
 		private System.ComponentModel.IContainer components = null;
@@ -51,9 +60,9 @@
 			infoValueCaption.Text = "Discount rate (%)";
 			this.Text = emf.Caption;
 
-			// There are three cases. An interpolated first measure enables the second control. A
-			// nested EPV field leaves the second control visible with its designer caption. Any
-			// other measure hides the second control.
+			// There are three cases. An interpolated first measure puts its factor in the second
+			// control. A nested EPV field puts its discount rate there, as a percentage like the
+			// outer rate. Any other measure hides the second control.
 			if (emf.Measures[0] is InterpolatedMeasureField)
 			{
 				imf = (InterpolatedMeasureField)emf.Measures[0];
@@ -68,7 +77,23 @@
 
 				infoSecondaryCaption.Text = imf.FactorCaption;
 			}
-			else if (!(emf.Measures[0] is EpvMeasureField))
+			else if (emf.Measures[0] is EpvMeasureField)
+			{
+				nestedEmf = (EpvMeasureField)emf.Measures[0];
+
+				// Same scale as the outer rate: stored as a fraction, shown times 100.
+				this.inputValue2.Minimum = 0.0M;
+				this.inputValue2.Maximum = 100.0M;
+				this.inputValue2.Increment = 1.0M;
+				this.inputValue2.DecimalPlaces = 2;
+
+				this.inputValue2.Value = nestedEmf.DiscountRate * 100;
+
+				this.oldValue2 = nestedEmf.DiscountRate;
+
+				infoSecondaryCaption.Text = "Nested rate (%)";
+			}
+			else
 			{
 				this.infoSecondaryCaption.Visible = false;
 				this.inputValue2.Visible = false;
@@ -85,13 +110,7 @@
 				return;
 			}
 
-			if (imf != null)
-			{	
-				imf.InterpolationFactor = (float)inputValue2.Value;
-			}
-			
-			// Converts the percentage back to a fraction: 5.00 becomes 0.05.
-			emf.DiscountRate = inputValue.Value / 100;
+			ApplyValues();
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -114,13 +133,7 @@
 				return;
 			}
 			
-			if (imf != null)				
-			{			
-				imf.InterpolationFactor = (float) inputValue2.Value;
-
-				// Writes the rate again after the factor changes.
-				emf.DiscountRate = inputValue.Value / 100;
-			}
+			ApplyValues();
 		}
 
 		private void actionCancel_Click(object sender, EventArgs e)
@@ -130,12 +143,7 @@
 				return;
 			}
 
-			emf.DiscountRate = oldValue;
-
-			if (imf != null)				
-			{		
-				imf.InterpolationFactor = (float) oldValue2;
-			}
+			RestoreValues();
 
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
@@ -147,11 +155,45 @@
 			// Any way of closing other than Ok puts back the values captured on open.
 			if (!e.Cancel && this.initialized && this.DialogResult != DialogResult.OK)
 			{
-				emf.DiscountRate = oldValue;
-				if (imf != null)
-				{
-					imf.InterpolationFactor = (float) oldValue2;
-				}
+				RestoreValues();
+			}
+		}
+
+		/// <summary>
+		/// Writes both controls to the fields. The outer rate is written again after the first
+		/// measure's setting, even when only that setting changed.
+		/// </summary>
+		private void ApplyValues()
+		{
+			if (imf != null)
+			{
+				imf.InterpolationFactor = (float)inputValue2.Value;
+			}
+			else if (nestedEmf != null)
+			{
+				nestedEmf.DiscountRate = inputValue2.Value / 100;
+			}
+
+			// Converts the percentage back to a fraction: 5.00 becomes 0.05.
+			emf.DiscountRate = inputValue.Value / 100;
+		}
+
+		/// <summary>
+		/// Puts back the values captured in the constructor.
+		/// </summary>
+		private void RestoreValues()
+		{
+			// As in ApplyValues, the nested rate is written before the outer one.
+			if (nestedEmf != null)
+			{
+				nestedEmf.DiscountRate = oldValue2;
+			}
+
+			emf.DiscountRate = oldValue;
+
+			if (imf != null)
+			{
+				imf.InterpolationFactor = (float) oldValue2;
 			}
 		}
 
